On device model 60011, the customer process value unit, the MDC unit code and the factory process value unit parameters are all attached with the very same collection of unit states. They are separate parameters, so a change made to the states of one, such as narrowing or reordering the choices, could show up in the other two without anyone asking for it. Each of the three should own its unit states independently. The seven code and unit pairs and their order must stay exactly as they are today for all three, and still be maintained in one place.

AttachParameters calls the base, builds one List<DeviceState> in a local named deviceStates, and passes that local to WithOverwritingStates on CsProcessValueUnitParameter, MdcUnitCodeParameter and FsProcessValueUnitParameter. The comments describe this as intended: the same list goes to all three so that a new entry reaches each of them. That goal is sound, but the code reaches it by giving three independent parameters one mutable object. What they need in common is the content, not the instance.

The cause is that List<DeviceState> is a reference type, so three calls with deviceStates hand over three references to one list and to the same seven DeviceState objects inside it. Whether this does harm today depends on what WithOverwritingStates does with its argument. If it copies the entries into a list of its own, the list is safe and only the DeviceState objects are shared; if it keeps the reference, everything is shared. That still has to be checked, and I do not want this model's correctness to rest on the answer. The name suggests that the states replace what the parameter had, which makes keeping the reference quite possible.

A concrete case makes the difference clear. Suppose the list is kept by reference and something removes the entry 1698 with Unit.GallonsPerMinute from the MDC unit code parameter. Under the present lines the single list drops from seven entries to six, so the Cs and Fs parameters lose 1698 as well, although nobody touched them. With a separate list per parameter, the MDC parameter has six entries and the other two still have seven. With no such modification, all three start with 1088 through 1699 in the same order, before and after.

I want to keep the pairs written down once, so I move them into a private static method that builds a new list on every call, and have each of the three attachments call it. Writing the list out three times would also separate the parameters, but the copies could drift apart, which is exactly what the current comment tries to prevent. Wrapping the local in new List<DeviceState>(deviceStates) for each call is shorter, yet it copies only the list and leaves the DeviceState objects shared. I do not know from this code that DeviceState is immutable, so I prefer fresh entries too. A read-only wrapper would change the argument type and might not suit WithOverwritingStates.

The method keeps List<DeviceState> as its return type, so the three calls resolve just as they do with the local variable. It needs nothing from the instance, hence static. Twenty-one small objects are created instead of seven each time parameters are attached, which is negligible. The one behaviour that could notice the change is code comparing DeviceState objects from two different parameters by reference; that would be fragile in any case, and comparing the code or the unit is the proper way, but a quick search for it is worthwhile.

Several comments become false and have to follow. The header speaks of one shared list of seven device states, and the comment at the list says the same list is passed to all three parameters. Both should now say that the content is common while each parameter gets its own list. The advice that an added entry reaches all three remains true and belongs next to the pairs. The class name, its constructor and the override stay as they are, so the factory that returns this type for 60011 and the documentation view model that tests for it are unaffected.

A test should attach the parameters, read the states of all three and assert the seven pairs in their present order for each. It should then assert that no DeviceState instance from one parameter is the same reference as one in another; that check fails on the present code if the parameters keep the objects they are given, and holds afterwards. If the states can be modified through a parameter, removing one entry and confirming that the other two still have seven would state the purpose most directly.

@@ -1,7 +1,7 @@
 /*
  * Sealed device model that does not override CreateModelAdditions, so its additions come from
- * SELTETORDeviceModelBase. It only extends parameter attachment, giving three unit parameters one
- * shared list of seven device states.
+ * SELTETORDeviceModelBase. It only extends parameter attachment, giving three unit parameters the
+ * same seven device states, each parameter in a list of its own.
  */
 namespace Ralrarex.Plugins.Sensors.SELTETOR;
 
@@ -35,31 +35,32 @@
 
     #region methods
 
+    // Each entry pairs a numeric code with a Unit, for example 1698 with
+    // Unit.GallonsPerMinute. All three unit parameters take their states from here, so an entry
+    // added here reaches each of them. Every call builds a new list with new entries, so that
+    // changing the states of one parameter cannot affect the others.
+    private static List<DeviceState> CreateUnitDeviceStates() => new()
+    {
+        new(1088, Unit.VolumeInCubicMeter),
+        new(1092, Unit.CubicFeet),
+        new(1120, Unit.OilBarrelPerDay),
+        new(1121, Unit.GasBarrelPerDay),
+        new(1122, Unit.BarrelsPerMinute),
+        new(1698, Unit.GallonsPerMinute),
+        new(1699, Unit.UsGallonsPerMinute)
+    };
+
     protected override void AttachParameters()
     {
         // Calling the base first keeps the base class's parameters attached. Omitting this call
         // would leave only the three parameters attached below.
         base.AttachParameters();
 
-        // Each entry pairs a numeric code with a Unit, for example 1698 with
-        // Unit.GallonsPerMinute. The same list is passed to all three parameters, so an entry
-        // added here reaches each of them.
-        var deviceStates = new List<DeviceState>
-        {
-            new(1088, Unit.VolumeInCubicMeter),
-            new(1092, Unit.CubicFeet),
-            new(1120, Unit.OilBarrelPerDay),
-            new(1121, Unit.GasBarrelPerDay),
-            new(1122, Unit.BarrelsPerMinute),
-            new(1698, Unit.GallonsPerMinute),
-            new(1699, Unit.UsGallonsPerMinute)
-        };
-
-        // The three calls use identical states, so the Cs, Mdc and Fs unit parameters offer the
-        // same seven code and unit pairs.
-        this.AttachParameter<CsProcessValueUnitParameter>().WithOverwritingStates(deviceStates);
-        this.AttachParameter<MdcUnitCodeParameter>().WithOverwritingStates(deviceStates);
-        this.AttachParameter<FsProcessValueUnitParameter>().WithOverwritingStates(deviceStates);
+        // The Cs, Mdc and Fs unit parameters offer the same seven code and unit pairs, but each
+        // call passes a separate list, so the parameters share no state objects.
+        this.AttachParameter<CsProcessValueUnitParameter>().WithOverwritingStates(CreateUnitDeviceStates());
+        this.AttachParameter<MdcUnitCodeParameter>().WithOverwritingStates(CreateUnitDeviceStates());
+        this.AttachParameter<FsProcessValueUnitParameter>().WithOverwritingStates(CreateUnitDeviceStates());
     }
 
     #endregion
